JobCardConfig.UserRoles only compares keys case-insensitively while it holds the dictionary it was created with. If code or a settings load assigns a new dictionary, user-role lookups quietly become case-sensitive. Lookups should ignore case no matter how the map is set.

The UserRoles auto-property starts as a Dictionary built with StringComparer.OrdinalIgnoreCase, and its doc comment promises that "Admin" and "admin" name one entry. That promise only covers the initial instance. The setter is public and stores whatever it is given. A caller that builds a plain `new Dictionary<string, string>()` and assigns it loses case-insensitivity. So does a deserializer that creates a fresh dictionary instead of filling the existing one. From then on a lookup under a differently cased user name fails silently. For example, assigning a map holding only "Admin" → "Manager" and then asking for "admin" finds nothing today. After the fix it returns "Manager".

I want the property to own the comparer. It gets a backing field with the same initializer. The setter passes the incoming dictionary through a small private static helper, which returns it unchanged if it already uses OrdinalIgnoreCase. Otherwise the helper copies the entries into a new case-insensitive dictionary. Asking every caller to construct the right dictionary would just move the bug around. Putting the comparer check next to the property keeps the guarantee in one place, so the getter and every existing read keep working unchanged.

The copy needs care at one edge. A source dictionary with the default comparer can hold both "Admin" and "admin". Copying those with Add would throw. The helper therefore uses the indexer, and the entry that comes later in enumeration wins. The doc comment on UserRoles still correctly says that calling Add on UserRoles itself with both casings throws. A null assignment now yields an empty case-insensitive map rather than null. That follows from having to build a dictionary at all, and it matches the rule that every collection on a new config is non-null.

A test should assign a default-comparer dictionary and check a lookup with different casing. It should also confirm that an already case-insensitive dictionary is kept as the same instance.

@@ -146,13 +146,28 @@
         public List<string> SubletVendors { get; set; } = new List<string>();
         /// <summary>
         /// Keys compare case-insensitively, so "Admin" and "admin" name one entry; calling Add with
-        /// both throws ArgumentException.
+        /// both throws ArgumentException. Any dictionary assigned is copied into a case-insensitive
+        /// one unless it already compares that way, so lookups ignore case however the map is set.
         /// </summary>
-        public Dictionary<string, string> UserRoles { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> UserRoles
+        {
+            get => _userRoles;
+            set => _userRoles = ToCaseInsensitive(value);
+        }
+        private Dictionary<string, string> _userRoles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// There is no range check, so negative amounts are stored unchanged.
         /// </summary>
         public decimal DefaultServiceCharge { get; set; }
+
+        private static Dictionary<string, string> ToCaseInsensitive(Dictionary<string, string> source)
+        {
+            if (source != null && StringComparer.OrdinalIgnoreCase.Equals(source.Comparer)) return source;
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null) return result;
+            foreach (var pair in source) result[pair.Key] = pair.Value;
+            return result;
+        }
     }
 }
